The import test only shows that the rssi graph gets its two points and that auto zoom widens the flat line. It never checks that the graphs an import draws share one time span, which only the gateway read test checks. An imported log could therefore show its graphs on different X ranges without any test failing. The import test should check that every graph it draws starts at the earliest imported point. It should also check that the two keep-alive entries, a quarter hour apart, land at two distinct times, and do so in the same way as the read test.

The read test ends with an inline check of the shared time span. It builds a local array of the four panel names, P_1 to P_4, and takes the minimum XValue over every point of every series in those four charts. It then asserts that each chart's AxisX.Minimum equals that value exactly. The import test stops earlier. It confirms the domain box reads import and that every series in P_2 holds a single point, then exercises the Y zoom combo box. Nothing in it looks at the X axis, so the import path's handling of the time span goes untested.

I want the import test to make the same span check as the read test. Copying the Min-over-Min expression a second time is the obvious shortcut, but two copies of a fairly dense LINQ line would drift apart. So I move the check into a static helper beside Chart and Points, taking the view and the panels to compare. I also move the panel names into one static array at the top of the class, since both tests name the same four panels. The read test then calls the helper with all four panels.

The helper keeps the read test's behaviour exactly. It computes the earliest X over the named panels the same way, so if any of them has no points, the inner Min still throws. That means the read test still fails when one of P_1 to P_4 stays empty, as it does today. I add only an Assert.NotEmpty on the panel list, so calling the helper with nothing gives a clear failure rather than a bare exception from an outer Min over an empty sequence.

The import case needs care. Its CSV holds two System.Alive keep-alive entries and nothing else, so probably only the rssi graph gets data. The other panels may well stay empty. Passing all four panels would make the helper throw on the first empty one. Instead I filter Panels with the existing Points helper and compare only the panels that have points. I accept that empty graphs in the import case are not compared. Their axis minimum has no plotted point to be measured against anyway.

The filtered list also gives me a sharper check. The existing Assert.All over P_2's series passes trivially if the chart has no series at all. So I assert that P_2 is among the drawn panels before comparing spans. That also guarantees the helper is never handed an empty list in this test.

The second sharpening uses the data itself. The rows are stamped 2024-03-01T10:00:00+01:00 with rat LTE and 10:15:00+01:00 with rat LTE-M, both at rssi -71. Taken over all series of P_2, the points should therefore sit at exactly two distinct X values, however many series each rat is drawn as. I count the distinct XValues across P_2's series and expect 2. I deliberately do not assert the X values themselves or their difference, because the unit the chart uses for time is not something these tests pin down anywhere.

For the inputs here: under the present lines, the import test passes whatever AxisX.Minimum is on P_2, and it passes even if both entries collapsed onto one X. With the new lines, the drawn set for this CSV is probably just P_2. The helper then takes the 10:00 point's XValue as the earliest and requires P_2's AxisX.Minimum to equal it. The distinct count must be 2. For the read test, the four panels and the exact-equality comparison are unchanged, so it checks the same thing as before.

The new checks sit right after the rssi point check and before the zoom is touched. Zoom only changes the Y axis, but placing them first keeps the X reading independent of it. The comment in the read test that described the inline computation moves onto the helper's summary, so nothing there becomes false. Existing assertions, the CSV content and the DialogWatch answer stay as they are.

@@ -19,6 +19,11 @@
     public class LogGraphViewTests
     {
         /// <summary>
+        /// The four graph panels of the view.
+        /// </summary>
+        static readonly string[] Panels = { "P_1", "P_2", "P_3", "P_4" };
+
+        /// <summary>
         /// Takes the first control named chart anywhere under the named panel; the index throws if
         /// the panel holds none.
         /// </summary>
@@ -34,6 +39,19 @@
         static int Points(UCLogGraph v, string panel)
         {
             return Chart(v, panel).Series.Cast<Series>().Sum(s => s.Points.Count);
+        }
+
+        /// <summary>
+        /// Checks that the named panels share one time span: each chart's X axis must start
+        /// exactly at the earliest point of all of them, so a chart whose data begins later still
+        /// shows the same span. Every named panel must hold at least one point, else Min throws.
+        /// </summary>
+        static void AssertOneTimespan(UCLogGraph v, params string[] panels)
+        {
+            Assert.NotEmpty(panels);
+            // Earliest X over every point of the named charts.
+            double first = panels.Min(p => Chart(v, p).Series.Cast<Series>().SelectMany(s => s.Points).Min(pt => pt.XValue));
+            Assert.All(panels, p => Assert.Equal(first, Chart(v, p).ChartAreas[0].AxisX.Minimum));
         }
 
         [Fact]
@@ -79,12 +97,7 @@
                 // The read raised no dialog.
                 Assert.Empty(dw.Texts);
                 // One time span: every graph's axis starts at the earliest point of all four.
-                string[] panels = { "P_1", "P_2", "P_3", "P_4" };
-                // Earliest X over every point of all four charts.
-                double first = panels.Min(p => Chart(v, p).Series.Cast<Series>().SelectMany(s => s.Points).Min(pt => pt.XValue));
-                // Each chart's X axis must start exactly there, so a chart whose data begins later
-                // still shares the same time span.
-                Assert.All(panels, p => Assert.Equal(first, Chart(v, p).ChartAreas[0].AxisX.Minimum));
+                AssertOneTimespan(v, Panels);
                 f.Close();
             }
         }
@@ -121,6 +134,14 @@
                 Assert.Equal("import", v.CB_Domain.Text);
                 // rssi graph: one point in each of LTE and LTE-M, as points and as line
                 Assert.All(Chart(v, "P_2").Series.Cast<Series>(), s => Assert.Single(s.Points));
+                // The two entries lie a quarter hour apart, so the rssi graph holds two distinct
+                // times over all its series.
+                Assert.Equal(2, Chart(v, "P_2").Series.Cast<Series>().SelectMany(s => s.Points).Select(pt => pt.XValue).Distinct().Count());
+                // One time span here too: every graph the import drew starts at the earliest
+                // imported point. Graphs the keep-alive entries leave empty are not compared.
+                string[] drawn = Panels.Where(p => Points(v, p) > 0).ToArray();
+                Assert.Contains("P_2", drawn);
+                AssertOneTimespan(v, drawn);
                 // auto zoom widens the flat -71 around it
                 ComboBox zoom = (ComboBox)TestUtil.Find<Panel>(v, "P_2").Controls.Find("CB_YZoom", true)[0];
                 // Setting the combo box text alone is enough to switch the zoom before the axis is
